Clearing the rocks in the rocks vignette always deletes them, although the saved step is called ROCKS_MOVED. Scene authors have no way to let the rocks end up somewhere else in the cave, so they simply vanish. Let a scene optionally give a resting place for the rocks. When it does, a magnifier hit should put them there, in that position and orientation, and they should be found there again when the scene is reloaded. Rocks already moved must not react to further magnifier hits. Scenes that give no resting place should keep removing the rocks as now.

The saved key says ROCKS_MOVED, yet nothing moves. Both the magnifier handler and the load replay call Destroy on RemovableRocks and on TextPopupRocks, so the only outcome a scene can have is that the rocks disappear. The cause is that the outcome is fixed in code: among the public fields there is no place where an author could say where the rocks should go.

I want an optional Transform on the component, left empty by default. A Transform carries both a position and a rotation, and an author can place an empty object in the scene and drag it in, which is easier to judge by eye than typed coordinates. Existing scenes have no value for the new field, so it is null for them and they take the destroy route as they do today.

The alternative would be to keep destroying the rocks and spawn a separate prefab in their place. That needs a second asset which has to look like the first, and it still needs a location. The rocks are already in the scene as RemovableRocks, so moving that object is the smaller step and fits the name of the key better.

The step happens in two places, once in play and once when the key is replayed on load. If only the hit handler knew about the resting place, the rocks would be moved during play and then be gone after a reload. I therefore want one private method, ClearRocks, that decides between moving and destroying, removes the popup in either case, and is called from both places. The replay needs nothing new in saved data, because the resting place comes from the scene and the existing key already says that the step is done.

Keeping the rocks alive breaks an assumption in the handler. Today its null check is enough to ignore rocks that were dealt with earlier, because they have been destroyed. Moved rocks are not null and keep their name, so a second hit would match again and add another InteractiveObject to the webbing. A private flag, rocksCleared, set inside ClearRocks and tested in the condition, closes that. Since the replay goes through the same method, rocks restored on load are ignored as well. The comment above the check has to explain this, because the null check alone no longer tells the whole story.

Take rocks named "rocks" at (2, 0, 0), with a hit whose colliderName is "rocks". Under the present lines the object is destroyed, and a reload with ROCKS_MOVED set destroys it again. With a resting place at (5, -1, 0) turned 90 degrees about z, the hit leaves the object alive at (5, -1, 0) with that rotation, and the reload puts it at the same point. A second hit on "rocks" finds rocksCleared true and skips the block. With the field empty, the first hit and the reload both still destroy the object.

The flag has one small effect on scenes without a resting place. Destroy only takes effect at the end of the frame, so two hits within one frame would both pass the null check today; now the second is ignored. That is harmless, since the rocks are meant to be cleared once. I also considered testing the saved key rather than a flag, but a flag set where the rocks are handled does not depend on when the key gets written.

Some limits are worth knowing. The move is immediate, with no animation, so play and reload share exactly the same code. Rocks marked static for batching will probably not appear to move, so the field comment should tell authors to leave that off. The moved rocks also keep their collider, and an author who parks them over the webbing could block hits on it; that is a matter of placement. If the webbing is already gone when the rocks are hit, the AddComponent call on it still fails as it does now, and I leave that alone.

Tests should pin down four things: an empty field still destroys the rocks and the popup; a filled field leaves the rocks alive at the given position and rotation with the popup gone; a load with ROCKS_MOVED gives the same placement as the hit; and a second hit on moved rocks leaves the webbing with a single InteractiveObject. The header comment says that a hit removes the rocks, so it needs to mention both outcomes.

@@ -1,7 +1,8 @@
 /*
- * Handles the rocks vignette. A magnifier hit on the rocks removes them and turns the webbing into
- * a scissors interaction, and a hit on the webbing cuts it. ROCKS_MOVED and WEBBING_CUT replay
- * these steps on load, and flying the grappling hook completes the vignette.
+ * Handles the rocks vignette. A magnifier hit on the rocks clears them, either by removing them or,
+ * when the scene sets MovedRocksSpot, by placing them there. It also turns the webbing into a
+ * scissors interaction, and a hit on the webbing cuts it. ROCKS_MOVED and WEBBING_CUT replay these
+ * steps on load, and flying the grappling hook completes the vignette.
  */
 using UnityEngine;
 
@@ -19,12 +20,17 @@
 	public AudioClip rockSound;
 	public AudioClip webSound;
 	
+	// Optional. When set, the cleared rocks come to rest here instead of being destroyed. The rocks
+	// must not be marked static for batching, or they will not appear to move.
+	public Transform MovedRocksSpot;
+	
+	private bool rocksCleared = false;
+	
 	protected override void OnVignetteLoaded(SceneRoot curRoot) {
 		base.OnVignetteLoaded (curRoot);
 		if (SceneState.hasKey(cave_Rocks.ROCKS_MOVED)) {
 			if (RemovableRocks != null) {
-				Destroy(RemovableRocks);
-				Destroy(TextPopupRocks);
+				ClearRocks();
 			}
 			
 			if (RemovableWebbing != null) {
@@ -44,10 +50,10 @@
 	
 	private void OnItemMagnifierHit (ItemMagnifier.ItemMagnifierHit magnifierHit) {
 		// Each block checks its own collider name, and the null checks skip objects that have
-		// already been destroyed.
-		if (RemovableRocks != null && magnifierHit.colliderName == RemovableRocks.name) {
-			Destroy(RemovableRocks);
-			Destroy(TextPopupRocks);
+		// already been destroyed. Rocks that were moved still exist and keep their name, so
+		// rocksCleared is what stops a second hit from clearing them again.
+		if (RemovableRocks != null && !this.rocksCleared && magnifierHit.colliderName == RemovableRocks.name) {
+			ClearRocks();
 			InteractiveObject interactiveObject = (InteractiveObject) RemovableWebbing.AddComponent("InteractiveObject");
 			interactiveObject.interactsWith = cave_Rocks.SCISSORS_INVENTORY_ITEM;
 			interactiveObject.destroyAfterInteraction = true;
@@ -63,6 +69,21 @@
 		}
 	}
 	
+	// Used for the magnifier hit and for the replay on load, so that the rocks end up the same way
+	// in both cases.
+	private void ClearRocks() {
+		if (this.MovedRocksSpot != null) {
+			RemovableRocks.transform.position = this.MovedRocksSpot.position;
+			RemovableRocks.transform.rotation = this.MovedRocksSpot.rotation;
+		} else {
+			Destroy(RemovableRocks);
+		}
+		
+		// The popup describes the rocks in their old place, so it goes in either case.
+		Destroy(TextPopupRocks);
+		this.rocksCleared = true;
+	}
+	
 	private void OnFlyFinished(GameObject flyGameObject) {
 		// Compared by reference; only the grappling hook completes the vignette.
 		if (flyGameObject == this.GrapplingHook) {
